Tab titles can only be styled in Roboto Regular, and their color cannot be set at all. Screens whose other text uses a different font, such as the NunitoSans family, end up with mismatched tabs. Tab styling should accept a chosen font and an optional text color. Existing calls should still get Regular with the color left alone.

The helper has two tab entry points. One is the TabLayout overload of SetVisual, which walks the tab strip and calls SetTypeface with getFontFile(FontTypeEnum.Regular) on every TextView it finds. The other is SetTabTitleStyle, which wraps a title in a CustomTypefaceSpan that is also built from FontTypeEnum.Regular. Both hardcode the font, and neither touches color. The TextView, Button and CheckBox overloads already take a FontTypeEnum and a color, so tabs are the odd case out. A screen styled with NunitoSans, as the navigation badge is, has no way to make its tabs match.

I plan to give both methods the same two optional trailing parameters. The first is a FontTypeEnum defaulting to Regular. The second is a nullable Android.Graphics.Color defaulting to null. Color is a struct, so a non-nullable default could only be transparent black, and that would recolor every existing tab. Nullable lets "not given" mean "leave it as it is". Adding these as optional parameters, rather than as new overloads, keeps the one-argument calls compiling and behaving exactly as now. The TabLayout overload cannot collide with the TextView-based overloads, because TabLayout is not a TextView.

When a color is given, the TabLayout overload calls SetTextColor on each tab TextView. That replaces the tab's selected/unselected color state list with a single color, so callers should pass a color only when they want one uniform color. I will say in the summary that the color changes only when given and that size never changes. SetTabTitleStyle adds a ForegroundColorSpan over the full title, with the same ExclusiveExclusive flag the other builders use. The null return for an empty title stays, and the summary comments that name only Regular have to be corrected.

Take SetTabTitleStyle("Trips"). Today it returns one Roboto Regular span over 0..5, and after the change it returns the same. SetTabTitleStyle("Trips", FontTypeEnum.NunitoSansBold, Colors.Primary) returns a NunitoSans-Bold typeface span plus a Primary color span, both over 0..5. A test should pin down that the default call produces no color span, and that the font path follows getFontFile for the chosen type.

@@ -328,10 +328,11 @@
         }
 
         /// <summary>
-        /// Sets the Regular font on tab titles by walking the TabLayout's view tree. It changes
-        /// only the typeface, not size or color.
-        /// </summary>
-        public void SetVisual(TabLayout tabLayout)
+        /// Sets a font on tab titles by walking the TabLayout's view tree. The font defaults to
+        /// Regular. The text color changes only when textColor is given, replacing the tab's
+        /// selected/unselected colors with that single color, and the size never changes.
+        /// </summary>
+        public void SetVisual(TabLayout tabLayout, FontTypeEnum fontType = FontTypeEnum.Regular, Android.Graphics.Color? textColor = null)
         {
             // Child 0 is cast to ViewGroup and treated as the strip holding one view per tab. Each
             // tab's direct children are then searched for TextViews.
@@ -346,23 +347,32 @@
                     Android.Views.View tabViewChild = vgTab.GetChildAt(i);
                     if (tabViewChild is TextView)
                     {
-                        ((TextView)tabViewChild).SetTypeface(Typeface.CreateFromAsset(Application.Context.Assets, getFontFile(FontTypeEnum.Regular)), TypefaceStyle.Normal);
+                        ((TextView)tabViewChild).SetTypeface(Typeface.CreateFromAsset(Application.Context.Assets, getFontFile(fontType)), TypefaceStyle.Normal);
+                        if (textColor.HasValue)
+                        {
+                            ((TextView)tabViewChild).SetTextColor(textColor.Value);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns null for an empty title. Otherwise it returns the title with a Regular-font span
-        /// over its full length.
-        /// </summary>
-        public Android.Text.SpannableString SetTabTitleStyle(Java.Lang.String title) 
+        /// Returns null for an empty title. Otherwise it returns the title with a span of the given
+        /// font (Regular by default) over its full length, plus a color span when textColor is
+        /// given.
+        /// </summary>
+        public Android.Text.SpannableString SetTabTitleStyle(Java.Lang.String title, FontTypeEnum fontType = FontTypeEnum.Regular, Android.Graphics.Color? textColor = null) 
         {
             Android.Text.SpannableString t = null;
             if (!string.IsNullOrEmpty(title.ToString())) 
             {
                 t = new Android.Text.SpannableString(title);
-                t.SetSpan(new CustomTypefaceSpan("", Typeface.CreateFromAsset(Application.Context.Assets, getFontFile(FontTypeEnum.Regular))), 0, title.Length(), 0);
+                t.SetSpan(new CustomTypefaceSpan("", Typeface.CreateFromAsset(Application.Context.Assets, getFontFile(fontType))), 0, title.Length(), 0);
+                if (textColor.HasValue)
+                {
+                    t.SetSpan(new Android.Text.Style.ForegroundColorSpan(textColor.Value), 0, title.Length(), SpanTypes.ExclusiveExclusive);
+                }
             }
             return t;
         }
